DbConnector puts a prefix such as "$o" in front of each column id, but code holding the full column name has no shared way to recover the id. Offer callers that lookup alongside the ids, so that nobody has to hard-code the prefix format. Existing ids stay as they are.

ColumnConstants is a one-way resource today: it supplies ids, and its header says the class has no logic. DbConnector builds its names from them, for instance ClientNameColumn as "$o" plus CLIENT_NAME and ActiveAlarmIndicatorColumn as "!s" plus ALARM_INDICATOR. Code that holds such a name and wants to compare it with an id has to cut the prefix off itself, and so has to know how long the prefix is.

I want one static method, FromColumnName, next to the private constructor. The prefixes I know of in DbConnector are "!s", "$o", "$l" and "$c", all two characters with a sign first. Testing the sign and dropping two characters covers them all. Listing the four prefixes would be stricter, but a new letter after "$" would then slip through without anyone noticing. Having callers concatenate each prefix with each id and compare would spread the format further, which is the opposite of what is wanted.

With the present class, a caller holding "$cGateway IP" gets no help and must slice the string. With the method, "$cGateway IP" gives "Gateway IP" and "!sAlarm Indicator" gives "Alarm Indicator". A bare "Gateway IP" starts with neither sign and comes back unchanged, so a caller need not know which form it holds. A lone "$c" also comes back as it is, because the length must exceed two; an empty id would be a useless answer. This relies on no id starting with "$" or "!", which I state in the method's comment so that whoever adds an id sees it.

Two comments stop being true and have to follow: the header's claim of no logic, and the constructor summary saying the class only holds constants. The constants are untouched, so DbConnector's fields keep their values. A test should pin one name per prefix, a bare id and the bare prefix. Whether DbConnector uses a prefix of another shape elsewhere still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Provides one string constant per grid column; the value, not the field name, is the column id,
- * and the class itself has no logic.
+ * and the only logic is taking that id back out of a prefixed column name.
  */
 namespace MeldeTo.ProX.Common.Db
 {
@@ -11,9 +11,23 @@
 	public sealed class ColumnConstants
 	{
 		/// <summary>
-		/// The private constructor stops instances; the class only holds its constants.
+		/// The private constructor stops instances; the class only has static members.
 		/// </summary>
 		private ColumnConstants() {}
+
+		/// <summary>
+		/// Returns the id within a column name of DbConnector, whose prefix is two characters: a
+		/// '$' or '!' and a letter. No id may start with either sign, so a bare id is returned
+		/// unchanged.
+		/// </summary>
+		public static string FromColumnName(string columnName)
+		{
+			if (columnName.Length > 2 && (columnName[0] == '$' || columnName[0] == '!'))
+			{
+				return columnName.Substring(2);
+			}
+			return columnName;
+		}
 
 		/// <summary>
 		/// Being const, these values are copied into each compiled caller, so changing one needs
